A function mapping store can only be filled one mapping at a time, and each addition silently replaces whatever the store already holds for that method. Someone who keeps a common set of custom mappings and wants a few extra or different ones for a particular provider has to repeat the whole registration list, because a provider takes just one store. It should be possible to start a new store from an existing one, and to bring all mappings of one store into another while choosing whether mappings already present win or get replaced. Existing registrations must behave as they do now.

The store is a dictionary of mappings behind a lock. Its one way in is `Add`, which takes the lock and does `_mappings[toAdd.Key] = toAdd`. That is an unconditional write: the last mapping for a key wins, and the class summary says so. For the query engines this is fine, since each fills its own static store with a long run of `Add` calls and never needs to relate it to another store.

The need arises on the custom side. The LINQ provider exposes `CustomFunctionMappings` as a single `FunctionMappingStore`, and the data source constructor likewise accepts a single one. So if an application has a general set of mappings and one provider needs two more, or a different pattern for one method, everything has to end up in one store. With only a per-mapping `Add`, the registration code must run again for each store, or the caller must keep a separate list of mappings alongside the store just to replay it.

I considered letting a store point at another store and consult it when a lookup finds nothing. It reads elegantly, but it needs a new instance field, and the class is marked serializable, so that would alter what a serialized store contains. It would also make `Count` ambiguous: own mappings only, or everything reachable. Copying the entries avoids both questions. The result is an ordinary store whose count and lookups mean what they always mean, and the serialized shape is untouched.

So I want two entry points. `AddRange` takes a store and a boolean `replaceExisting`, and a constructor takes a source store for the common case of starting from a copy. I make the boolean a required argument instead of giving it a default, because both answers are reasonable: layering overrides on top of a base wants replacement, while filling gaps beneath specific mappings wants the opposite. I choose the name `AddRange` over another `Add` overload so that the name `Add` keeps referring to a single method. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly, otherwise every `new FunctionMappingStore()` in the query engines stops compiling.

Take a specific store holding a mapping of `Math.Round` with one parameter to `ROUND({0}, 2)`, and a common store mapping the same method to `ROUND({0}, 0)` and `Math.Abs` to `ABS({0})`. Today, passing the common `Round` mapping to the specific store's `Add` overwrites the entry, so the pattern becomes `ROUND({0}, 0)`. With `AddRange(common, false)`, `Abs` comes in and `Round` remains `ROUND({0}, 2)`. With `AddRange(common, true)`, `Abs` comes in and `Round` becomes `ROUND({0}, 0)`, the same outcome as calling `Add` for each mapping.

Locking deserves the most care. Holding both stores' locks at once would be the obvious mistake: two threads merging A into B and B into A could each take their own lock and wait forever on the other. Instead I take a snapshot of the source's entries under the source's lock, release it, and only then take the target's lock to write. The price is that a mapping added to the source between the two steps is not picked up, which is acceptable for a copy taken at a moment in time. The snapshot also covers merging a store into itself: I iterate over a separate list, so the dictionary is never written while it is being enumerated, and the store ends up as it was.

The snapshot carries the key and value pairs as they sit in the dictionary, so the copy uses exactly the keys under which the source finds its mappings. The `FunctionMapping` objects themselves are shared between the stores and not cloned. They are probably treated as fixed once constructed, but that is worth checking. Adding to either store afterwards does not affect the other. A null source is rejected with an `ArgumentNullException`, in both the constructor and `AddRange`, each naming its own parameter.

The class summary needs adjusting too. It states that a mapping added for a key already present replaces the earlier one, and that is no longer always true once a caller can ask for existing mappings to be kept. `Add` keeps its body and its meaning, so registrations made through it are unaffected.

Tests should pin down both values of `replaceExisting` on a key present in both stores, and check that a key present only in the source arrives either way. They should confirm that a store built from another has the same count and returns the same mappings, and that a later `Add` on the copy leaves the source alone. Merging a store into itself should complete without an exception and leave the count unchanged. Finally, null should throw for the constructor and for `AddRange`.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Store of function mappings, keyed on defining type, method name and number of parameters. A mapping added for a key which is already
-	/// present replaces the earlier one.
+	/// present replaces the earlier one, unless the mappings of another store are added with the request to keep the mappings already present.
 	/// </summary>
 	[Serializable]
 	public class FunctionMappingStore
@@ -17,6 +17,28 @@
 
 
 		#region Class Method Declarations
+		/// <summary>
+		/// Initializes a new, empty instance of the <see cref="FunctionMappingStore"/> class.
+		/// </summary>
+		public FunctionMappingStore()
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FunctionMappingStore"/> class, filled with the mappings present in the store specified.
+		/// </summary>
+		/// <param name="source">The store to copy the mappings from. Later additions to either store don't affect the other.</param>
+		public FunctionMappingStore(FunctionMappingStore source)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			AddRange(source, true);
+		}
+
+
 		/// <summary>
 		/// Adds the mapping specified. A mapping for the same method and number of parameters is replaced.
 		/// </summary>
@@ -30,6 +52,33 @@
 			lock(_semaphore)
 			{
 				_mappings[toAdd.Key] = toAdd;
+			}
+		}
+
+
+		/// <summary>
+		/// Adds all mappings present in the store specified to this store.
+		/// </summary>
+		/// <param name="toAdd">The store with the mappings to add. It's not changed.</param>
+		/// <param name="replaceExisting">if set to true, a mapping in this store for the same method and number of parameters is replaced, 
+		/// otherwise the mapping in this store is kept.</param>
+		public void AddRange(FunctionMappingStore toAdd, bool replaceExisting)
+		{
+			if(toAdd == null)
+			{
+				throw new ArgumentNullException("toAdd");
+			}
+			// obtain the mappings before locking this store, so the locks of two stores are never held at the same time.
+			List<KeyValuePair<string, FunctionMapping>> mappingsToAdd = toAdd.GetSnapshot();
+			lock(_semaphore)
+			{
+				foreach(KeyValuePair<string, FunctionMapping> pair in mappingsToAdd)
+				{
+					if(replaceExisting || !_mappings.ContainsKey(pair.Key))
+					{
+						_mappings[pair.Key] = pair.Value;
+					}
+				}
 			}
 		}
 
@@ -67,6 +116,19 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Gets a copy of the keys and mappings currently in this store.
+		/// </summary>
+		/// <returns>list with the key and mapping pairs, which is independent of this store</returns>
+		private List<KeyValuePair<string, FunctionMapping>> GetSnapshot()
+		{
+			lock(_semaphore)
+			{
+				return new List<KeyValuePair<string, FunctionMapping>>(_mappings);
+			}
+		}
 		#endregion
 
 
